Every picture loss, full intra or layer refresh request that reaches a video encoder forces a keyframe at once, unless one is already waiting to be encoded. A receiver on a lossy link, or several receivers asking in turn, can therefore trigger keyframe after keyframe, and these large frames eat the bitrate and worsen the loss. Let applications set a minimum time, in milliseconds, between a forced keyframe and the next one that feedback may force. Requests arriving sooner must be honoured once that time has passed, never lost. With nothing set, behaviour stays as it is today.

The feedback handling has three cases, for PLI, FIR and LRR, and they all end the same way: if the frame targets this SSRC and ForceKeyFrame is false, a debug line is written and ForceKeyFrame becomes true. The only brake is that flag. It collapses requests that arrive while a keyframe is still waiting, but once the flag drops again the next request starts a new one. The concrete encoder probably clears it as soon as it has encoded the keyframe, so the brake lasts about one frame.

That is too short to help in the situation feedback is meant for. A receiver that loses packets asks for a keyframe, and a keyframe is usually much larger than a delta frame, so sending it makes further loss more likely, which brings more requests. With several receivers behind one encoder, their requests also arrive at slightly different moments, and each one that misses the short window costs another keyframe. The need is for a limit in time, not just a flag.

The simplest version would ignore feedback for a while after a forced keyframe. I reject that, because a request inside the window can be genuine: the keyframe itself may be what was lost. If the receiver does not ask again, its picture stays broken until some unrelated keyframe comes along. So an early request has to be held and released when the interval ends. One held request is enough however many arrive, since a single keyframe answers all of them, and a boolean therefore suffices where a queue would add nothing.

Something then has to release the held request. A timer would work, but it brings another thread and a lifetime to manage, and a keyframe can only be produced when a frame comes in anyway. ProcessFrame already runs for every input frame and hands it to the base class, so it is the natural place: just before base.ProcessFrame, a held request whose interval has elapsed turns into ForceKeyFrame = true, and that very frame can be encoded as the keyframe.

The same place is right for measuring when the last forced keyframe happened. If I took the time when the feedback arrives, keyframes forced by the application through the public ForceKeyFrame setter would not count, and feedback could force another right behind one. Looking at ForceKeyFrame as each frame goes in covers both sources. It also copes with a frame that the base class might not encode: if the flag stays true, the next frame simply moves the timestamp forward. Keyframes that the codec inserts on its own do not count, and the property's comment speaks only of forced ones.

Take MinFeedbackKeyFrameInterval set to 1000, a forced keyframe going in at 0 ms, and PLI frames at 200, 400 and 600 ms, assuming the flag is cleared after each keyframe. Under the present lines each PLI finds ForceKeyFrame false and sets it, so there are three more keyframes within the same second. Under the new lines the PLI at 200 ms is held, the ones at 400 and 600 ms find a request already outstanding and do nothing, and the first frame entering at or after 1000 ms is forced. That gives one keyframe instead of three, and nobody's request is forgotten.

Now take the same setting with a single FIR at 1500 ms and nothing forced since 0 ms. The elapsed time exceeds the interval, so ForceKeyFrame goes true straight away, exactly as it does now. The same holds for the first request of a session, because the timestamp starts at -1 and that value means no forced keyframe has been seen yet. A first joiner therefore never waits for a limit that protects against repetition.

The default has to leave existing applications alone. An int property starts at 0, and I treat 0 and anything below it as no limit before looking at any timestamp, so feedback then always sets ForceKeyFrame directly and nothing is ever held. If an application lowers the interval to 0 while a request is held, the next frame releases it. The VPX Encoder derives from VideoEncoder, so the new member must not be abstract; as an ordinary property it asks nothing of subclasses.

The condition in the three cases needs care. If it kept testing only ForceKeyFrame, a held request would leave the flag false, and every repeat would write its debug line again, which breaks the remark that repeats in one batch are logged once. So the cases ask whether a keyframe is already forced or held, and share one method that decides between forcing and holding. The log texts stay as they are. The SSRC checks are untouched, so feedback for another source still does not count.

Control frames probably arrive on a different thread from input frames, and now both sides touch a flag and a long timestamp. A long is not guaranteed to be read in one piece on a 32-bit runtime, so I guard the pair with a small lock. I never touch ForceKeyFrame inside it: the property is abstract, a subclass may take its own lock there, and holding mine across that call invites a deadlock. What remains is harmless: if the application forces a keyframe just as feedback is being held, clearing the held request is right, because that keyframe answers it.

For the arithmetic I multiply the milliseconds by Constants.TicksPerSecond as a long and divide by 1000, since an int product could overflow at quite ordinary settings. This relies on ManagedStopwatch.GetTimestamp counting in those same ticks, which is very likely but still worth checking. The comments on ForceKeyFrame, the overview at the top and the remark above the cases all say that feedback sets the flag directly, so they have to mention holding as well.

A test could use a small subclass with a plain ForceKeyFrame property that it clears after each frame. It should pin down that interval 0 forces on every request, that a request inside the interval leaves ForceKeyFrame false, that the first frame after the interval sets it without any further feedback, and that several held requests yield one forced keyframe. One more case should set ForceKeyFrame from outside and check that feedback right after that frame is held too.

@@ -5,7 +5,8 @@
  * through ConstraintUtility. The output limits use either the codec limits or the configured ones,
  * depending on StaticOutputBitrate, and fall back to the input limits when they come to -1. PLI,
  * FIR and LRR control frames aimed at this encoder's output SSRC set ForceKeyFrame before the
- * batch goes to the base class. ProcessFrame records the frame size; RaiseFrame counts frames and
+ * batch goes to the base class, or are held until MinFeedbackKeyFrameInterval has passed.
+ * ProcessFrame records the frame size and releases held feedback; RaiseFrame counts frames and
  * measures the frame rate.
  */
 using System.Linq;
@@ -23,10 +24,18 @@
         private static readonly ILog _log = Log.GetLogger(typeof(VideoEncoder));
 
         /// <summary>
-        /// Set to true by DoProcessControlFrames when keyframe feedback arrives; while it is
-        /// already true, further feedback is ignored.
+        /// Set to true when keyframe feedback arrives, or later by ProcessFrame if
+        /// MinFeedbackKeyFrameInterval holds the feedback back; while it is already true, further
+        /// feedback is ignored.
         /// </summary>
         public abstract bool ForceKeyFrame { get; set; }
+
+        /// <summary>
+        /// The least time, in milliseconds, between a forced keyframe and the next one that
+        /// feedback may force. Feedback that comes sooner is held and takes effect on the first
+        /// frame after the interval. 0, the default, means no limit.
+        /// </summary>
+        public int MinFeedbackKeyFrameInterval { get; set; }
 
         /// <summary>
         /// 0 when there is no output format, otherwise the format's minimum.
@@ -239,7 +248,79 @@
         {
             FrameWidth = frame.LastBuffer.Width;
             FrameHeight = frame.LastBuffer.Height;
+            UpdateForcedKeyFrame();
             return base.ProcessFrame(frame);
+        }
+
+        // Guards the two fields below. ForceKeyFrame is never accessed while it is held, since
+        // subclasses implement that property.
+        private readonly object _FeedbackKeyFrameLock = new object();
+
+        private bool _FeedbackKeyFrameHeld = false;
+
+        private long _LastForcedKeyFrameTimestamp = -1;
+
+        /// <summary>
+        /// Releases held feedback once it is due, and notes the time of every frame that goes in
+        /// with ForceKeyFrame set, whoever set it.
+        /// </summary>
+        private void UpdateForcedKeyFrame()
+        {
+            var timestamp = ManagedStopwatch.GetTimestamp();
+
+            bool release;
+            lock (_FeedbackKeyFrameLock)
+            {
+                release = _FeedbackKeyFrameHeld && CanFeedbackForceKeyFrame(timestamp);
+            }
+            if (release)
+            {
+                ForceKeyFrame = true;
+            }
+
+            if (ForceKeyFrame)
+            {
+                lock (_FeedbackKeyFrameLock)
+                {
+                    _FeedbackKeyFrameHeld = false;
+                    _LastForcedKeyFrameTimestamp = timestamp;
+                }
+            }
+        }
+
+        // Call only while holding _FeedbackKeyFrameLock.
+        private bool CanFeedbackForceKeyFrame(long timestamp)
+        {
+            if (MinFeedbackKeyFrameInterval <= 0 || _LastForcedKeyFrameTimestamp == -1)
+            {
+                return true;
+            }
+            return timestamp - _LastForcedKeyFrameTimestamp >= MinFeedbackKeyFrameInterval * (long)Constants.TicksPerSecond / 1000;
+        }
+
+        private bool IsKeyFrameForcedOrHeld()
+        {
+            if (ForceKeyFrame)
+            {
+                return true;
+            }
+            lock (_FeedbackKeyFrameLock)
+            {
+                return _FeedbackKeyFrameHeld;
+            }
+        }
+
+        private void ForceOrHoldKeyFrame()
+        {
+            lock (_FeedbackKeyFrameLock)
+            {
+                if (!CanFeedbackForceKeyFrame(ManagedStopwatch.GetTimestamp()))
+                {
+                    _FeedbackKeyFrameHeld = true;
+                    return;
+                }
+            }
+            ForceKeyFrame = true;
         }
 
         private readonly AtomicLong _FramesEncoded = new AtomicLong();
@@ -291,17 +372,18 @@
                     var payloadSpecificControlFrame = controlFrame as PayloadSpecificControlFrame;
                     if (payloadSpecificControlFrame != null)
                     {
-                        // Each case sets ForceKeyFrame only when the frame targets this SSRC and
-                        // no keyframe is already forced, so repeats in one batch are logged once.
+                        // Each case forces or holds a keyframe only when the frame targets this
+                        // SSRC and none is forced or held yet, so repeats in one batch are logged
+                        // once.
                         if (payloadSpecificControlFrame.FeedbackMessageType == PliControlFrame.RegisteredFeedbackMessageType)
                         {
                             var pliControlFrame = controlFrame as PliControlFrame;
                             if (pliControlFrame != null &&
                                 (ssrc == -1 || pliControlFrame.MediaSourceSynchronizationSource == ssrc) && 
-                                !ForceKeyFrame)
+                                !IsKeyFrameForcedOrHeld())
                             {
                                 _log.Debug(string.Format("Processing picture loss indication (PLI) for {0} (SSRC {1}).", Label, ssrc));
-                                ForceKeyFrame = true;
+                                ForceOrHoldKeyFrame();
                             }
                         }
                         else if (payloadSpecificControlFrame.FeedbackMessageType == FirControlFrame.RegisteredFeedbackMessageType)
@@ -309,10 +391,10 @@
                             var firControlFrame = controlFrame as FirControlFrame;
                             if (firControlFrame != null &&
                                 (ssrc == -1 || firControlFrame.MediaSourceSynchronizationSource == ssrc) && 
-                                !ForceKeyFrame)
+                                !IsKeyFrameForcedOrHeld())
                             {
                                 _log.Debug(string.Format("Processing full intra request (FIR) for {0} (SSRC {1}).", Label, ssrc));
-                                ForceKeyFrame = true;
+                                ForceOrHoldKeyFrame();
                             }
                         }
                         else if (payloadSpecificControlFrame.FeedbackMessageType == LrrControlFrame.RegisteredFeedbackMessageType)
@@ -322,10 +404,10 @@
                             {
                                 if (ssrc == -1 || lrrControlFrame.MediaSourceSynchronizationSource == ssrc)
                                 {
-                                    if (!ForceKeyFrame)
+                                    if (!IsKeyFrameForcedOrHeld())
                                     {
                                         _log.Debug(string.Format("Processing layer refresh request (LRR) for {0} (SSRC {1}).", Label, ssrc));
-                                        ForceKeyFrame = true;
+                                        ForceOrHoldKeyFrame();
                                     }
                                 }
                             }
